The phase error view draws error against bit position, but it gives no help in finding the worst point. To learn how large the biggest excursion is and at which bit it falls, an operator has to walk a marker along the trace by eye. The phase error view model should offer both facts for the view to bind to: the signed value with the largest magnitude, and its position in bits. They must always describe the trace on screen, update with it, and read as not-a-number until there is data. The drawn trace itself must not change.

UpdateResults takes the list selected by GraphInfo, returns at once if it is empty, and otherwise hands the values to the symbol trace and raises a change for Traces. That is all the class gives a view about the data. The largest excursion is in the values it already holds, yet nothing works it out, and the position of a point in bits exists only implicitly, in the arguments 0.5 and 0.1 passed to trace.Update.

Those two numbers, with XPointsPerSymbol set to 10, are the heart of the matter. Ten points a tenth apart make one bit, so I read 0.5 as the position of the first point and 0.1 as the spacing. That reading is an inference from the numbers and should be checked against the signature of Update. If it holds, a point at index i sits at 0.5 + i * 0.1 bits. I give the three numbers names and use the same names for the trace and for the peak position, because a second set of literals could drift and put the reported bit beside the drawn one.

The result is two read-only properties, PeakError and PeakErrorBit. They are public although the class is internal, since property binding needs public properties. I keep the sign of the error and compare only magnitudes: the value then matches the height of the point on the trace, where a bare magnitude would send the operator looking on the wrong side of zero. I leave out an RMS figure. The measurement probably reports one of its own, perhaps over a different set of points, and two slightly different numbers under one name would do harm.

Take a list of 0.5, -2.0 and 1.5. Under the present lines the trace gets three points and nothing else comes of them. Under the new lines the trace gets the same three points with the same 0.5, 0.1 and length 3, PeakError is -2.0, and PeakErrorBit is 0.5 + 1 * 0.1, which is 0.6. If the list is 3.0 and -3.0, the comparison is strictly greater, so the earlier point wins and the result is 3.0 at 0.5. A tie needs some fixed rule, and the first occurrence is the easiest to explain.

An empty list needs care. The early return leaves the old trace in place, so the peak has to stay as well; clearing it would leave a visible curve with no figures. Doing the search after that return gives this without extra code. Before any data has arrived both properties are NaN, which cannot be mistaken for a real error of zero at bit zero.

A NaN inside the list never compares greater than the running maximum, so it is passed over. The running maximum starts at -1.0, below any magnitude, so a list of zeros still yields a peak of 0 at 0.5 bits. If every point is NaN, no point qualifies and both properties go back to NaN, which is honest for a trace with nothing to show.

The present code also reads the list value three times: for the empty check, for the data and for the length. A fourth read for the peak would leave room for the figures to come from another list than the curve, should the parameter be replaced between reads. I take it once into a local and use that for everything. The peak is stored after the trace is updated and before Traces is announced, so a handler that reacts to Traces already finds matching figures.

PferViewModel builds two of these view models, one for the phase result and one for the phase-versus-frequency result. The constructor keeps its signature, so both go on compiling as they are, and each simply carries the peak of its own list. The view still has to bind the two properties before anyone sees them. A subclass that replaces UpdateResults without calling this one would keep NaN, so it is worth checking whether any does.

Tests should pin the negative-peak example with its sign and position, the tie, a NaN in front of a real value, and NaN in both properties before the first data. One more should load a list, then an empty one, and expect the peak to be unchanged. Another should confirm that a second non-empty list replaces the peak even when its errors are smaller, since the search begins afresh on each refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows phase error against bit position for the phase and frequency error measurement. The data
  * comes from a list parameter chosen by GraphInfo and is drawn as a symbol trace, with optional
- * bit dots and marker annotations in bits.
+ * bit dots and marker annotations in bits. The point with the largest error is offered to the view
+ * as a value and a bit position.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Vsa;
 using Keysight.SA.Data;
@@ -17,6 +19,26 @@
 {
     internal class PhaseErrorTraceViewModel : DemodErrorTraceViewModel
     {
+        // Position of the list points on the bit axis, used for both the trace and the peak.
+        private const int PointsPerBit = 10;
+        private const double FirstPointInBits = 0.5;
+        private const double PointSpacingInBits = 0.1;
+
+        private double _peakError = double.NaN;
+        private double _peakErrorBit = double.NaN;
+
+        // Signed error of the drawn point with the largest magnitude, NaN while there is none.
+        public double PeakError
+        {
+            get { return _peakError; }
+        }
+
+        // Position of that point in bits, NaN while there is none.
+        public double PeakErrorBit
+        {
+            get { return _peakErrorBit; }
+        }
+
         internal PhaseErrorTraceViewModel(GraphViewInfo graphViewInfo, IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(graphViewInfo, viewData, parent, locator, serviceContext)
         {
@@ -36,8 +58,9 @@
         protected override void UpdateResults()
         {
             SAListParameterArray<double> array = Data.SafeGet<SAListParameterArray<double>>(GraphInfo.TraceName);
-            // An empty list leaves the existing trace as it was.
-            if (array[GraphInfo.TraceIndex].Value.Length == 0)
+            double[] points = array[GraphInfo.TraceIndex].Value;
+            // An empty list leaves the existing trace and its peak as they were.
+            if (points.Length == 0)
             {
                 return;
             }
@@ -46,14 +69,39 @@
             // The BitDots setting is reapplied on every refresh, and its change handler above
             // triggers that refresh.
             trace.IsSymbolVisible = Data.SafeGet<IBooleanParameter>("BitDots").Value;
-            trace.XPointsPerSymbol = 10;
-            trace.Update(array[GraphInfo.TraceIndex].Value, 0.5, 0.1, array[GraphInfo.TraceIndex].Value.Length);
+            trace.XPointsPerSymbol = PointsPerBit;
+            trace.Update(points, FirstPointInBits, PointSpacingInBits, points.Length);
+            UpdatePeakError(points);
             NotifyOfPropertyChange(() => Traces);
         }
 
         protected override int GetXScalePrecision()
         {
             return 2;
+        }
+
+        private void UpdatePeakError(double[] points)
+        {
+            double peakError = double.NaN;
+            double peakErrorBit = double.NaN;
+            double largest = -1.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // NaN never compares greater, so such a point is passed over. The first of
+                // several equal peaks wins.
+                double magnitude = Math.Abs(points[i]);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    peakError = points[i];
+                    peakErrorBit = FirstPointInBits + i * PointSpacingInBits;
+                }
+            }
+
+            _peakError = peakError;
+            _peakErrorBit = peakErrorBit;
+            NotifyOfPropertyChange(() => PeakError);
+            NotifyOfPropertyChange(() => PeakErrorBit);
         }
 
         protected override void SetMarkerXAnnotation(ValueConverter xValueConverter)
